The callback receiver in SelfWrapper relies entirely on the service call to pace it. When that call returns at once with nothing, the worker spins a core and still sends a progress report to the UI thread on every pass. If the call leaves no queue at all, the receiver dies and no later callback arrives.

An idle receiver should stay cheap, notify the UI only when there are callbacks to drain, and survive a pass without a queue. Callbacks must keep their order. After an idle spell, a delay of up to about half a second is acceptable, but a busy stream must not be slowed.

The loop in recvCallbacks does three things on each pass: it calls Api.getCallback, moves whatever came back into callbacksData under the lock, and calls bw.ReportProgress(1). Nothing else in it waits. Its own comment admits this, saying that getCallback may block or return empty and that the loop relies on it for pacing. That is fine while the call blocks, but it fails when the call returns at once with nothing.

In that case every pass is pure overhead. The worker takes the lock, runs the for loop zero times, and still reports progress. Each report is work for the UI thread, so a thousand empty passes mean a thousand requests to drain a queue that gained nothing. The worker was meant to keep blocking calls away from the UI, and here it becomes the thing that loads it.

There is a second failure in the same spot. tmpCallBackData starts as null and is only filled through ref, and the for loop reads tmpCallBackData.Count without asking whether it was filled. A first pass that leaves null there throws a NullReferenceException, the handler ends, and callbacks stop coming unless somebody starts the worker again. To me a pass with no queue and a pass with an empty queue mean the same thing: nothing arrived. So I want one idle path for both, not a separate rule for null.

The reporting side is simple. I take the count once, as the present loop does, keep it as the number moved, and report only when it is above zero. V2vCallBack takes the same lock, reads callbacksData.Count and dequeues into a queue of its own, so a report that follows an empty pass probably gives it nothing useful. What still has to be checked is that it empties the whole queue on each report. If it took a single item each time, the empty reports would have been draining the rest by accident.

I considered going further and reporting only when callbacksData was empty before the move, which would merge reports while the UI is busy. That leans much harder on the consumer draining everything, and it could strand items if the consumer ever stopped halfway. One report for each non-empty pass keeps today's behaviour wherever callbacks really arrive.

For pacing, the obvious answer is a fixed Thread.Sleep after an empty pass. I don't like it as it stands, because getCallback may well have blocked for a while before coming back empty, and sleeping on top of that only adds delay. So I note Environment.TickCount before the call and treat the wait as a minimum length for the whole empty pass. If the call already used up that time, there is no sleep at all.

The wait begins at 20 milliseconds and doubles up to 500. A short start keeps the receiver quick when callbacks arrive in bursts with small gaps, and the ceiling keeps a long quiet period cheap while bounding the extra delay at half a second. The wait grows only when a sleep was actually needed, so a call that reliably blocks longer than 20 milliseconds never pushes it up. Any pass that moves something puts it back to 20.

Take a call that returns at once with an empty queue, over and over. Under the present lines the loop spins as fast as the call allows and reports after each pass. Under the new lines the empty passes last about 20, 40, 80, 160 and 320 milliseconds, then 500 each, because 640 is capped. That is seven calls in a little over 1.1 seconds, and not one report. Now take a pass that brings three callbacks: both versions move all three in order and report once, and the new one does not sleep before calling again.

For the null case, the present lines throw on Count, while the new ones leave the moved count at zero, wait, and try again. One consequence is that RunWorkerCompleted no longer fires for this reason. That is the point of the change, but if anything restarts the receiver from that event, it will have less to do. Exceptions thrown by getCallback itself still end the worker as they do now. I leave that alone, because swallowing them would hide real connection faults.

Two smaller points need care. TickCount wraps around, so the elapsed time is an unchecked subtraction, which stays correct across the wrap. A call that blocks for more than about 24 days would make the result negative, and I treat that as having blocked long enough, so it cannot turn into a huge sleep. The other point is that a worker without WorkerReportsProgress now fails at the first pass that brings callbacks and not on the very first pass, so the summary on recvCallbacks has to say when the throw comes.

The sleep happens outside the lock, so the UI thread is never held up waiting to drain while the receiver idles. The time between two calls to getCallback does get longer after an early empty return. The service side probably keeps callbacks until they are fetched, since there is already a gap between calls today while items are moved, but I would confirm that before relying on it. The comments that describe reporting on every pass and pacing by getCallback alone become false, so they change along with the loop.

A test should pin down that an empty or null result produces no progress report and does not end the handler, that a batch of three yields exactly one report with the order kept, and that the wait falls back to 20 after a non-empty pass. It should also check that a call which blocks longer than the current wait is followed by no extra sleep. Since the loop never returns and getCallback is static, such a test probably needs a controllable service behind it. Timing checks should use generous upper bounds, because neither Sleep nor TickCount is precise at 20 milliseconds.

@@ -3,12 +3,14 @@
  * off the UI thread, and carries callbacks from the worker to the UI. A caller passes the matching
  * parameter object from Params as the argument. It then reads the same object, with ret and any
  * outputs filled in, from RunWorkerCompleted. recvCallbacks is the one long-running handler: it
- * loops forever, moving callbacks from Api.getCallback into the shared callbacksData queue and
- * reporting progress so the UI thread can drain it.
+ * loops forever, moving callbacks from Api.getCallback into the shared callbacksData queue. It
+ * reports progress when a pass moved something, so the UI thread can drain it, and slows down
+ * while there is nothing to move.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 using Syriren.Domain.V2v;
 using Syriren.Domain.V2v.Tcp;
@@ -25,6 +27,14 @@
         /// </summary>
         public static Queue<CallbackData> callbacksData;
 
+        /// <summary>
+        /// Least time in milliseconds that a pass of recvCallbacks takes when it brings nothing.
+        /// It starts at the minimum and doubles up to the maximum, which is also the longest extra
+        /// delay a callback can meet after an idle spell.
+        /// </summary>
+        private const int IDLE_WAIT_MIN = 20;
+        private const int IDLE_WAIT_MAX = 500;
+
         static SelfWrapper()
         {
             // Created once, before any handler or the callback receiver can touch it, so both
@@ -341,36 +351,71 @@
 
         /// <summary>
         /// Never returns, so RunWorkerCompleted only fires if the loop throws. The worker must have
-        /// WorkerReportsProgress set, or ReportProgress throws.
+        /// WorkerReportsProgress set, or ReportProgress throws at the first pass that brings
+        /// callbacks. Passes that bring nothing are not reported.
         /// </summary>
         public static void recvCallbacks(object sender, DoWorkEventArgs e)
         {
             // sender must be the BackgroundWorker that runs this handler; any other caller leaves
             // bw null.
             BackgroundWorker bw = sender as BackgroundWorker;
-            // Starts null and is filled by getCallback through ref. The loop then reads its Count,
-            // so a null left there would throw.
+            // Starts null and is filled by getCallback through ref. A null left there counts as a
+            // pass that brought nothing.
             Queue<CallbackData> tmpCallBackData = null;
+            int idleWait = IDLE_WAIT_MIN;
             while (true)
             {
-                // getCallback may block or return empty; the loop relies on it to pace itself,
-                // because nothing else in the loop waits.
+                // getCallback may block or return at once with nothing; waitIdle paces the loop in
+                // the second case.
+                int startTick = Environment.TickCount;
                 Syriren.Domain.V2v.Tcp.Api.getCallback(ref tmpCallBackData);
-                // The count is taken once before the loop, so the number of items moved is fixed
-                // at the start.
-                lock (callbacksData)
+
+                int moved = 0;
+                if (tmpCallBackData != null)
                 {
-                    for (int i = tmpCallBackData.Count, j = 0; j < i; ++j)
+                    // The count is taken once before the loop, so the number of items moved is
+                    // fixed at the start.
+                    moved = tmpCallBackData.Count;
+                    lock (callbacksData)
                     {
-                        // Items keep the order getCallback produced them in.
-                        callbacksData.Enqueue(tmpCallBackData.Dequeue());
+                        for (int j = 0; j < moved; ++j)
+                        {
+                            // Items keep the order getCallback produced them in.
+                            callbacksData.Enqueue(tmpCallBackData.Dequeue());
+                        }
                     }
                 }
+
+                if (moved == 0)
+                {
+                    // The UI thread has nothing new to drain, so it is not disturbed.
+                    idleWait = waitIdle(startTick, idleWait);
+                    continue;
+                }
+
+                idleWait = IDLE_WAIT_MIN;
                 // Each progress report tells the UI thread to drain callbacksData; reports and
                 // drains need not pair one to one.
                 bw.ReportProgress(1);
             }
         }
+
+        /// <summary>
+        /// Sleeps for the part of idleWait that has not yet passed since startTick, and returns
+        /// the wait to use for the next empty pass.
+        /// </summary>
+        private static int waitIdle(int startTick, int idleWait)
+        {
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            if (elapsed < 0 || elapsed >= idleWait)
+            {
+                // getCallback blocked long enough by itself. Negative means a very long block.
+                return idleWait;
+            }
+            Thread.Sleep(idleWait - elapsed);
+            return Math.Min(idleWait * 2, IDLE_WAIT_MAX);
+        }
         
     }
 }
